Hotfix scripts lose collision and trigger enters that Unity sends before the script is bound. Once binding is done, the script still gets the stay and exit messages for those same contacts, so anything that counts or tracks overlaps goes wrong. A contact still ongoing after binding should give the script its enter before any stay or exit, and a contact whose enter was never delivered should give no lone exit.

Each handler forwards through a wrapper field that starts out null, and the header comment says the wrappers are only created right after the base initialization. Until then the ?. calls drop whatever arrives. That is harmless for a stay, which Unity repeats, but an enter is sent once per contact. If it lands before binding it is gone, while the stays and the exit of the same contact are forwarded as soon as the wrappers exist. The hotfix side then sees a contact in the middle or at its end without ever having seen it begin.

Take a collider A that enters the trigger before binding and leaves some physics steps after it. Today the script receives OnTriggerStay2D(A) and then OnTriggerExit2D(A), with no enter. A script that adds one on enter and subtracts one on exit ends at -1. With the change it receives enter, stay, exit and ends at 0. If A leaves after binding but before any stay is delivered, today the script gets a bare exit and again lands at -1; with the change it gets nothing for that contact and stays at 0.

I could replay the dropped messages at the end of initialization, but that means holding on to Collision2D objects, and Unity can reuse one instance across callbacks, so a stored one may describe a different contact by then. It would also call the script from inside its own initialization, which is probably too early for some scripts. Instead I remember only the other collider of each missed enter and deliver the enter on the first stay after binding, using the fresh argument that stay brings. The stay itself is still forwarded straight afterwards, so no stay that arrives today disappears.

Collisions and triggers need separate records, since the same collider could be noted for either. I use a list and not a set because one object may carry several colliders touching the same other collider, and Unity then reports that collider more than once. With a list, two missed enters are two entries, and each stay or exit takes out one, so enters and exits stay balanced. An exit before binding also takes its entry out, so finished contacts do not pile up on an object that is never bound. The entry is removed before the enter is forwarded, so an exception in the script does not make it repeat. One limit remains: Unity stops sending stays for sleeping bodies, so the late enter waits until the body wakes or is dropped along with the exit.

Contacts that begin after binding find no entry in the record, so their enter, stay and exit go through as they do now. The header comment calls every early message a no-op, which stops being accurate and has to be reworded. A test should pin down three sequences for both collisions and triggers: enter, bind, stay, exit gives enter, stay, exit; enter, bind, exit gives nothing; and enter, exit, bind followed by a new enter from the same collider gives exactly one enter.

@@ -1,8 +1,10 @@
 /*
  * Forwards Unity's six 2D collision and trigger messages to methods of the same name, each taking
  * one argument, on the bound hotfix instance. The method wrappers are created right after the base
- * initialization. Until then each field is null, and the ?. calls turn every message into a no-op.
+ * initialization. Until then each field is null and nothing is forwarded, but the enters missed this
+ * way are remembered, so that the hotfix instance never sees a stay or exit without its enter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garverel
@@ -19,6 +21,13 @@
         private ILInstanceMethod m_OnTriggerEnter2D = null;
         private ILInstanceMethod m_OnTriggerExit2D = null;
         private ILInstanceMethod m_OnTriggerStay2D = null;
+
+        /// <summary>
+        /// Other colliders of running contacts whose enter came before the wrappers existed. One
+        /// collider may be listed several times, once for each missed enter.
+        /// </summary>
+        private readonly List<Collider2D> m_MissedCollisionEnters = new List<Collider2D>();
+        private readonly List<Collider2D> m_MissedTriggerEnters = new List<Collider2D>();
 
         protected override void OnHotfixScriptInit()
         {
@@ -38,18 +47,31 @@
 
         private void OnCollisionEnter2D(Collision2D collision)
         {
-            // ?. skips the forward if initialization has not happened yet.
+            // Only the collider is kept: Unity may reuse the Collision2D object.
+            if (m_OnCollisionEnter2D == null)
+            {
+                m_MissedCollisionEnters.Add(collision.collider);
+            }
             m_OnCollisionEnter2D?.Invoke(collision);
         }
 
         private void OnCollisionExit2D(Collision2D collision)
         {
-            m_OnCollisionExit2D?.Invoke(collision);
+            // An exit whose enter was never delivered is dropped.
+            if (!m_MissedCollisionEnters.Remove(collision.collider))
+            {
+                m_OnCollisionExit2D?.Invoke(collision);
+            }
         }
 
 
         private void OnCollisionStay2D(Collision2D collision)
         {
+            // The first stay after initialization makes up for a missed enter.
+            if (m_OnCollisionEnter2D != null && m_MissedCollisionEnters.Remove(collision.collider))
+            {
+                m_OnCollisionEnter2D.Invoke(collision);
+            }
             m_OnCollisionStay2D?.Invoke(collision);
         }
 
@@ -59,16 +81,27 @@
         /// </summary>
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            if (m_OnTriggerEnter2D == null)
+            {
+                m_MissedTriggerEnters.Add(collision);
+            }
             m_OnTriggerEnter2D?.Invoke(collision);
         }
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            m_OnTriggerExit2D?.Invoke(collision);
+            if (!m_MissedTriggerEnters.Remove(collision))
+            {
+                m_OnTriggerExit2D?.Invoke(collision);
+            }
         }
 
         private void OnTriggerStay2D(Collider2D collision)
         {
+            if (m_OnTriggerEnter2D != null && m_MissedTriggerEnters.Remove(collision))
+            {
+                m_OnTriggerEnter2D.Invoke(collision);
+            }
             m_OnTriggerStay2D?.Invoke(collision);
         }
 
